The admin sections list can be filtered by status, but each row never says what its status is. Changing the hot flag or the status of several sections also means sending a full update for each one, with every field resent. Bulk requests already exist for the collected flag and for level. The admin contracts should match them with two more bulk requests: one that marks sections hot or not hot, and one that gives a set of sections one status. Each list row should also carry its section's status, so the page can show what it is toggling.

The sections admin contracts in this file follow a clear pattern for bulk changes. `SectionsUpdateIsCollectRequestDto` carries two Guid lists, `IsCollect` and `NoCollect`, and its response carries a single `Result` flag. `SectionsUpdateLevelRequestDto` carries a list of `Sections` and one `Level`, again answered by a `Result` flag. As I understand the program, the service checks each list for null and emptiness, applies the change to the matching sections, and sets `Result` to true. No such request exists for the hot flag or for the status. For either of those, the only route is `SectionsUpdateRequestDto`, which inherits every field of `SectionsCreateRequestDto`: region, parent, title, subtitle, code, icon, thumb, type, synopsis, status, hot, level, sort, collect and colour.

That makes the cheap operations expensive and risky. Say an admin wants to mark three sections a, b and c as hot. Today that takes three full update requests, each resending Title, Code, Sort and the rest. A stale value in any of them would overwrite a concurrent change. With a hot request shaped like the collect one, the same job is a single request with IsHot [a, b, c] and NoHot left null. Disabling a batch of sections is the same story: a list of ids and one `EntityStatus`.

The list side has a matching gap. `SectionsPageRequestDto` already accepts a nullable `Status` filter, and the service filters on `x.Section.Status == input.Status`. Yet `SectionsPageResponseDto` returns Initial, Level, Title, Region, Code, ICO, IsCollect, IsHot and Type, with no status at all. If an admin requests the page with no status filter, every row looks alike, whether it is enabled or not. A bulk status request is hard to use from a list that cannot show the current status. So the row should carry a `Status` of type `EntityStatus`, and the class summary should say so too, since it currently only mentions the region's title.

For the hot flag I mirror the collect request exactly, with two lists named `IsHot` and `NoHot`, rather than copying the level shape with a list plus a bool. One call can then promote some sections and demote others, and the admin screen can reuse the same mechanism it uses for collect. For status I follow the level shape: `Sections` plus one `Status`. A status is a value with more than two members, so a pair of lists would not fit. Each request gets its own response type carrying `Result`, just as collect and level do. Sharing one generic result type would break the file's one-response-per-bulk-request convention, and a later change to one response would then ripple into the others.

I keep the new types next to their siblings. The hot pair goes right after the collect response and the status pair right after the level response, so a reader scanning the file sees the pattern. Property names follow the existing casing, and the summaries use the same terse phrasing: "Sections to mark hot and not hot." and "Sections to give one status."

Some edge cases belong to the contract. A Guid could appear in both `IsHot` and `NoHot`. I expect the service to handle that the way it probably handles collect: apply one list after the other, so the later one wins. That still has to be checked when the service is written, and a test should fix the result. Null or empty lists should change nothing and still report `Result` true, just as the collect path appears to do. For status, an empty `Sections` list should be a no-op. A status value outside `EntityStatus` should be refused rather than stored, which is a service concern but worth a test.

The new `Status` on the page row is an addition only. Existing clients that ignore unknown JSON fields keep working, and every existing property keeps its name and type. The page query projects from `x.Section`. If the mapping to `SectionsPageResponseDto` goes by property name, `Status` fills in automatically. If the select is written out by hand, it needs one more assignment. That has to be checked in the service.

Nothing else in the file changes. `SectionsCreateRequestDto` keeps `Status` and `IsHot`, so a full update can still set them, and `SectionsUpdateRequestDto` stays an empty subclass. The probability statistics and season round DTOs are untouched. The existing lines that read `input.IsCollect`, `input.NoCollect`, `input.Sections`, `input.Level` and the page filters still compile, because no existing member is renamed or retyped.

A row for a disabled section shows the difference. Today it comes back without any status, and the admin has to open the full section to learn its state. With the new field, the same row carries its `Status`. It can be rendered and checked alongside the other rows, then submitted in one status request with the chosen ids.

Tests should pin down four things. First, a hot request with ids in `IsHot` sets the flag on exactly those sections, and ids in `NoHot` clear it. Second, a status request changes only the listed sections and leaves `Level`, `Sort` and the other fields alone. Third, both responses report `Result` true on success. Fourth, the sections page returns each row's actual status, both with and without the status filter.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// A section in a page, with its region's title.
+    /// A section in a page, with its region's title and its status.
     /// </summary>
     public class SectionsPageResponseDto : EntityDto<Guid>
     {
@@ -44,6 +44,8 @@
         public bool IsHot { get; set; }
 
         public int Type { get; set; }
+
+        public EntityStatus Status { get; set; }
     }
 
     /// <summary>
@@ -153,6 +155,24 @@
     }
 
     /// <summary>
+    /// Sections to mark hot and not hot.
+    /// </summary>
+    public class SectionsUpdateIsHotRequestDto
+    {
+        public List<Guid> IsHot { get; set; }
+
+        public List<Guid> NoHot { get; set; }
+    }
+
+    /// <summary>
+    /// Whether the hot flags were saved.
+    /// </summary>
+    public class SectionsUpdateIsHotResponseDto
+    {
+        public bool Result { get; set; }
+    }
+
+    /// <summary>
     /// Sections to give one level.
     /// </summary>
     public class SectionsUpdateLevelRequestDto
@@ -166,6 +186,24 @@
     /// Whether the levels were saved.
     /// </summary>
     public class SectionsUpdateLevelResponseDto
+    {
+        public bool Result { get; set; }
+    }
+
+    /// <summary>
+    /// Sections to give one status.
+    /// </summary>
+    public class SectionsUpdateStatusRequestDto
+    {
+        public List<Guid> Sections { get; set; }
+
+        public EntityStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Whether the statuses were saved.
+    /// </summary>
+    public class SectionsUpdateStatusResponseDto
     {
         public bool Result { get; set; }
     }
